The participation list test covers only half of what its setup makes possible. It checks the selection total only with every row selected, so it never shows which participation carries the value. It deletes only the OMI participation, and never checks what remains afterwards. All of the setup, the paid participation plus the one added through the form, is tied up in that single test, so no other list test can reuse it. The list test should also pin single-row totals, deleting the paid participation, and what survives each deletion.

The list test in this file does one long walk. It inserts a participation directly, marked as paid, with PAR set and the organisation as payer. It opens `CallParticipations` for the conference and adds a second participation through the form dialog, with OMI set. Then it checks search, name styling, the PIS double-click, the total of all selected rows, the map, and finally the deletion of the OMI row. Every step after the setup depends on that setup, and the setup lives inside the one `[Fact]`. So covering another path, such as deleting the other row, means either copying twenty lines of setup or stretching the same test further.

The total check is the weakest of these. With `grid.SelectAll()` the message reads "είναι : 2\nΜε σύνολο αξίας : 150". A comment explains the 150: the form gave its participation the role price, and the directly inserted one sets no summary. The assertion does not actually prove that split. A handler that summed anything adding up to 150 would pass, and so would one that counted the wrong row's value. Selecting each row on its own and totalling pins the claim in that comment. Only the OMI row should give "είναι : 1\nΜε σύνολο αξίας : 150", and only the paid row should give a count of 1 with value 0.

The deletion check has a matching gap. It deletes the row made current and asserts that reading the OMI participation no longer returns "". It also asserts that one grid row is left. It never says which row is left, or that the paid participation is still stored. A handler that deleted the wrong record and then refreshed would still leave one row. It only fails because the read of `speaker` would succeed, and nothing is checked for the opposite direction, deleting the paid row.

My plan is to lift the setup into an instance helper that returns the opened list and hands back both ids through out parameters. It is an instance method rather than static because it needs `con`, `contact` and `org`, which the constructor fills for each test instance. The dialog lambda inside it captures only `contact` through `this`. That matters because a lambda cannot capture out parameters, so I assign `speaker` and `paidId` after the dialog click, never inside the callback. The helper keeps the existing check that the grid holds two rows, so every test using it starts from a verified state.

The existing fact then becomes a consumer of that helper. Its name, search, styling, PIS mark and map checks stay exactly as they are. The only change is that `paid.Fields.id` becomes `paidId`. I considered splitting it into one fact per feature. That would multiply list openings and form dialogs for checks that already run fine in sequence. The real gaps are the totals and the deletions, so I leave the walk intact and extend it where it is thin.

For the single-row totals I need a way to select exactly one row. `row.Selected = true` is the obvious call, but I do not know the grid's selection mode. The existing test uses `SelectAll`, and the total handler probably reads either selected rows or selected cells. So the helper clears the selection and marks every cell of the row selected, which works in cell selection mode. It also sets `row.Selected` when the mode is `FullRowSelect` or `RowHeaderSelect`, so a handler reading `SelectedRows` sees the row too. Both paths are plain `DataGridView` API, already in scope through `System.Windows.Forms`.

A second small helper finds a row by its id, mirroring the `Single(r => (string)r.Cells["id"].Value == speaker)` lookup the test already uses. I leave that existing line alone, because it reads clearly where it stands. The new lookup for the paid row in the new deletion fact goes through the helper.

Order inside the existing fact matters. After the all-rows total come the map and then the deletion. The map dialog may well build its points from the selected rows, since the comment says "Both rows show the contact's address" right after everything was selected. If I leave a single row selected, the map check could see one point and fail for reasons that have nothing to do with the map. So after the two single-row totals I call `grid.SelectAll()` again, with a comment saying why. The map then runs in the same state as today. Setting cell selection does not move `CurrentCell`, and the deletion step sets `CurrentCell` explicitly anyway, so the delete is unaffected.

Here is what each selection gives. With both rows selected the message ends "είναι : 2\nΜε σύνολο αξίας : 150", as now. With only the OMI row selected I expect "είναι : 1\nΜε σύνολο αξίας : 150". With only the paid row selected I expect "είναι : 1\nΜε σύνολο αξίας : 0". The 0 follows from the all-rows total being exactly the form row's 150. I am assuming the value is formatted the same way for 0 as for 150, plainly and without decimals, which is probably so given that "150" is printed bare.

`Ui.Messages` seems to accumulate, since the test uses `Assert.Contains` rather than checking the last message. Each of the three texts is produced only by its own click, so one cannot satisfy another's assertion. The "είναι : 1" texts differ from the "είναι : 2" one, and from each other by value.

After the existing deletion of the OMI row I add two checks. Reading `paidId` must still return "", and the single remaining grid row must carry `paidId`. That turns "one row left" into "the right row left, and the other record untouched".

The new fact does the mirror image. It opens the list through the helper and makes the paid row's Name cell current, since delete acts on the current row. It clicks "Διαγραφή" and asserts three things. Reading `paidId` no longer succeeds. Reading `speaker` still does. The only grid row left has id `speaker`. This covers the path where the deleted record is the paid, PAR-marked one with an organisation as payer. A careless delete that keyed on the payer or on flags would show up there.

Nothing else in the file changes. The form fact, `Pick` and `NameStyle` stay as they are. The header comment, which describes the list test as a single pass, needs to mention the shared setup, the single-row totals and the deletion of either row, so it stays true.

A test run should now pin these things. The role price lands on the form-added participation and not on the directly inserted one. The total handler honours a partial selection. Deleting either participation removes exactly that record and that row, and keeps the other in storage and in the grid. All of this comes without dropping or loosening any check that was there before.

@@ -1,8 +1,10 @@
 /*
  * Tests a conference's participation list and participation form through Ui. Each test gets fresh
  * data from the constructor: a role, a conference that prices that role at 150, a contact holding
- * the role, and an organisation of another kind. The list test adds a participation through the
- * form, then checks search, row styling, the double-click mark, totals, the map and deletion. The
+ * the role, and an organisation of another kind. The list tests share a setup that inserts a paid
+ * participation and adds another through the form. One then checks search, row styling, the
+ * double-click mark, totals for all rows and for each row alone, the map and deletion of the OMI
+ * participation; another deletes the paid participation and checks what is left. The
  * form test checks what picking a contact fills in, which records the menu items open, and what a
  * saved participation stores. Pick and NameStyle stand in for a user's pick from a list and for a
  * grid repaint.
@@ -62,8 +64,11 @@
             return s.Fields.id;
         }
 
-        [Fact]
-        public void ParticipationsAreListedSearchedMarkedAndDeleted()
+        /// <summary>
+        /// Opens the conference's list holding two participations: one inserted directly as paid by
+        /// the organisation, and one added through the form with OMI set and no payer chosen.
+        /// </summary>
+        CallParticipations OpenList(out string paidId, out string speaker)
         {
             ParFl paid = new ParFl();
             paid.Fields.idConFl.id = con;
@@ -82,15 +87,24 @@
             };
             // The participation added through the dialog has OMI set and no payer chosen.
             Ui.Click(list, "Νέα εγγραφή");
-            string speaker = Program.global.InputBoxText;
+            speaker = Program.global.InputBoxText;
+            paidId = paid.Fields.id;
+            Assert.Equal(2, Ui.Get<DataGridView>(list, "DataGrid").Rows.Count);
+            return list;
+        }
+
+        [Fact]
+        public void ParticipationsAreListedSearchedMarkedAndDeleted()
+        {
+            string paidId, speaker;
+            CallParticipations list = OpenList(out paidId, out speaker);
             DataGridView grid = Ui.Get<DataGridView>(list, "DataGrid");
-            Assert.Equal(2, grid.Rows.Count);
 
             ToolStripComboBox search = Ui.Get<ToolStripComboBox>(list, "search");
             // Choosing this item filters the grid at once, with no search click, to the
             // participation paid by the organisation.
             search.SelectedItem = "ΦΑΡΜΑΚΕΥΤΙΚΗ";
-            Assert.Equal(paid.Fields.id, grid.Rows.Cast<DataGridViewRow>().Single().Cells["id"].Value);
+            Assert.Equal(paidId, grid.Rows.Cast<DataGridViewRow>().Single().Cells["id"].Value);
             search.Text = "";
             // Clearing the text and searching brings both rows back.
             Ui.Click(list, "Αναζήτηση");
@@ -113,6 +127,16 @@
             // The total value is 150: the form gave its participation the role price of 150, while
             // the directly inserted one sets no summary.
             Assert.Contains("Επεξεργασία !: Το σύνολο των επιλεγμένων εγγραφών είναι : 2\nΜε σύνολο αξίας : 150", Ui.Messages);
+            // Alone, the OMI participation carries the whole role price.
+            SelectOnly(grid, first);
+            Ui.Click(list, "Σύνολο επιλεγμένων εγγραφών");
+            Assert.Contains("Επεξεργασία !: Το σύνολο των επιλεγμένων εγγραφών είναι : 1\nΜε σύνολο αξίας : 150", Ui.Messages);
+            // Alone, the directly inserted participation counts but adds no value.
+            SelectOnly(grid, second);
+            Ui.Click(list, "Σύνολο επιλεγμένων εγγραφών");
+            Assert.Contains("Επεξεργασία !: Το σύνολο των επιλεγμένων εγγραφών είναι : 1\nΜε σύνολο αξίας : 0", Ui.Messages);
+            // Every row is selected again, so the map is checked in the same state as before.
+            grid.SelectAll();
             string[] points = null;
             Ui.OnDialog = f =>
             {
@@ -130,6 +154,25 @@
             Ui.Click(list, "Διαγραφή");
             Assert.NotEqual("", new ParFl().Read(speaker));
             Assert.Equal(1, grid.Rows.Count);
+            // The paid participation is the row left, and its record is untouched.
+            Assert.Equal(paidId, grid.Rows.Cast<DataGridViewRow>().Single().Cells["id"].Value);
+            Assert.Equal("", new ParFl().Read(paidId));
+            list.Close();
+        }
+
+        [Fact]
+        public void DeletingThePaidParticipationLeavesTheOmiOne()
+        {
+            string paidId, speaker;
+            CallParticipations list = OpenList(out paidId, out speaker);
+            DataGridView grid = Ui.Get<DataGridView>(list, "DataGrid");
+            // Delete acts on the current row, so this time the paid participation is made current.
+            grid.CurrentCell = Row(grid, paidId).Cells["Name"];
+            Ui.Click(list, "Διαγραφή");
+            Assert.NotEqual("", new ParFl().Read(paidId));
+            // The OMI participation stays stored and is the grid's only row.
+            Assert.Equal("", new ParFl().Read(speaker));
+            Assert.Equal(speaker, grid.Rows.Cast<DataGridViewRow>().Single().Cells["id"].Value);
             list.Close();
         }
 
@@ -140,6 +183,22 @@
             DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(row.Cells["Name"].ColumnIndex, row.Index, null, typeof(string), new DataGridViewCellStyle());
             list.DataGrid_CellFormatting(row.DataGridView, e);
             return Tuple.Create(e.CellStyle.ForeColor, e.CellStyle.Font != null && e.CellStyle.Font.Italic);
+        }
+
+        /// <summary>The grid row whose id cell holds the given participation id.</summary>
+        static DataGridViewRow Row(DataGridView grid, string id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["id"].Value == id);
+        }
+
+        /// <summary>Leaves only the given row selected, whatever the grid's selection mode.</summary>
+        static void SelectOnly(DataGridView grid, DataGridViewRow row)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.Selected = true;
+            if (grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect || grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                row.Selected = true;
         }
 
         [Fact]
